When the transmitter-parameter calculation rejects edited physical-property data, the user gets only a fixed sentence: either the pressure or temperature range is too narrow, or the calculation failed. Neither says anything about the data or the failure, so the user cannot see which range was judged and support cannot tell one failure from another. The too-narrow text should be followed by the lowest and highest temperature and pressure entered in the density table, with their display units and in the request's number format. Any other failure text should be followed by the error code and sub-code. Successful results stay as they are.

On failure, GetXmtrParamResultInfo has more information than it passes on. It holds errorCode from GetXmtrParam and Gbl_ErrorSubCode on the output, and it uses them only to tell success from failure and to choose between two resource strings. After that choice both numbers are dropped, and Description is exactly the resource text, whatever the user typed.

For the too-narrow case this is awkward in practice. The resource name, FluidPhysicalPropertySetup_PressureOrTemperatureRangeTooNarrow, already admits that the text covers two possible culprits. A user with a table of many rows has to scan it to find out which of the two spans is the short one. The handler has the edited table in hand, so it can state both spans next to the sentence.

For the other case the gap is different. Every sub-code except gTMTR_R_ARG31_RANGE_TOO_SMALL ends in the same generic sentence, so two unrelated calculation failures look identical on screen. I cannot give each one a friendly text, because I do not know what the codes mean, but showing the two numbers at least makes the failures distinguishable when someone passes the message on.

The result method currently receives only setupInfo and the culture ID. I could read the temperatures and pressures back from setupInfo, but its tables are probably sized for the largest allowed input, and they may hold values from an earlier, longer table. The incoming FluidPhysicalPropertySetupInitInfo has a collection with a Count, so it describes exactly what the user sent. I therefore pass it to the result method as an extra parameter; that method is private, so its signature is free to change.

I take the range from the density table alone. Its rows carry both a temperature and a static pressure, which matches the two quantities named by the resource, and its display units come with it. Viscosity rows have temperatures too, but mixing them in would produce a span that belongs to neither table. Whether the calculation also weighs viscosity temperatures for this sub-code still has to be checked; even if it does, the text stays true as a statement of the density range entered.

Wording is the main constraint. The sentences are localized through ResourceUtil, and new labels such as "temperature" would need new resource entries in every language. I avoid words altogether: the detail consists of numbers and the display unit names, placed in brackets after the existing sentence. The unit name identifies which span is temperature and which is pressure. It is printed as the unit value spells itself, which is less pretty than a proper symbol but needs no translation and no second table of names.

Numbers have to follow the language of the sentence. A German text with 1.5 in it invites misreading, so I format with the culture of the request's CultureID rather than the thread's culture. Two things can go wrong. The ID may not be a known culture, in which case GetCultureInfo throws an ArgumentException or a type derived from it; I catch that and fall back to the invariant culture, because a failure message should not turn into an exception over a decimal separator. The ID may also name a neutral culture, which older frameworks refuse to format with, so I turn that into a specific one first.

Precision deserves thought because the message is about narrow spans. With few significant digits, 1000000 and 1000001 would print as the same number, and the user would be told the span is zero when it is not. Ten significant digits keep those apart and still hide the noise in the last places of a double that has been through a unit conversion. I separate the two ends with three dots instead of a dash, since a range from -10 to 25 written with a dash is hard to read.

Take an English request whose density table has two rows, at temperature 20 and pressure 1.5, and at temperature 22 and pressure 1.5, and suppose the calculation returns a nonzero code with the range sub-code. Today Description is the too-narrow sentence and nothing else. With the change it is that sentence followed by a space and a bracket containing 20 ... 22 with the temperature unit, a semicolon, and 1.5 ... 1.5 with the pressure unit. The user sees at once that the pressure never varies. For a German request the second span reads 1,5 ... 1,5.

Now take a failure with error code 3 and some other sub-code, say 7. Today the user reads the generic calculation sentence, the same as for code 4 and sub-code 9. With the change the first ends in (3/7) and the second in (4/9). The codes are identifiers, not quantities, so I format them with the invariant culture and they look the same in every language.

Two edge cases leave the text as it is now. If the density table has no rows there is no lowest or highest value, so no range is described and the sentence stands alone rather than showing an absurd pair of extreme doubles. If the resource lookup gives null, Description stays null as it does today; a bare bracket without a sentence would be harder to understand, and a consumer may already treat null in its own way.

The success path is not involved: for code 0 the output is still stored through SetPhysicalPropertySetupInfo, and no description is set. The constructor keeps its two parameters, so PhysicalPropertySetupHandlerCreator goes on building the handler as it does. What a caller does notice is a longer Description on Fail. Code that compares that string for equality would break, though displaying it is the probable use, and the localized sentence still comes first and unaltered.

I keep the pieces small: one method appends a detail to a sentence, one writes the codes, one picks the culture, and the range methods sit beside the density code because they read the density table. The comments on the failure branch and the file header both describe a plain localized text today, so they need to mention the detail as well.

Tests should use a fake IFcwCalculations that returns a chosen error code and sub-code. They should pin the range text with rows out of order, so that lowest and highest are really computed rather than taken from the first and last row, and repeat it with a comma-decimal culture. Further cases are an empty density table, an unknown culture ID, a generic failure with its two codes, and a success whose Description remains unset. It is also worth asserting that a failed calculation still does not call SetPhysicalPropertySetupInfo.

@@ -4,10 +4,12 @@
  * weight, reference density, density table and viscosity table. Densities and viscosities keep the
  * UI value alongside a standard value in kg/m3 or kg/(m·s). The transmitter-parameter calculation
  * then runs on the edited setup. Its output is stored back with SetPhysicalPropertySetupInfo only
- * when the error code is 0; otherwise a localized failure text is returned. Other message types go
- * to the successor handler.
+ * when the error code is 0; otherwise a localized failure text is returned. That text is followed
+ * by the entered temperature and pressure range if the range was too small, and by the error codes
+ * for any other failure. Other message types go to the successor handler.
  */
 using System;
+using System.Globalization;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Dyf.Fcw.Datatypes;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Messages;
@@ -61,14 +63,15 @@
             UpdateViscosityInfoItems(setupInfo, updatedSetupInfo);
 
             return new SetPhysicalPropertySetupInfoResponseMessage()
-                {ResultInfo = GetXmtrParamResultInfo(setupInfo, setPhysicalPropertyInfoRequest.CultureID)};
+                {ResultInfo = GetXmtrParamResultInfo(setupInfo, updatedSetupInfo, setPhysicalPropertyInfoRequest.CultureID)};
         }
 
         /// <summary>
         /// Any nonzero error code makes the result Fail. Only error code 0 triggers
-        /// SetPhysicalPropertySetupInfo with the calculated output.
-        /// </summary>
-        private FcwResultInfo GetXmtrParamResultInfo(Calculations.Datatypes.PhysicalPropertySetupInformation setupInfo, int cultureID)
+        /// SetPhysicalPropertySetupInfo with the calculated output. The UI data is only read here, to
+        /// tell the user which range was entered when the calculation finds it too small.
+        /// </summary>
+        private FcwResultInfo GetXmtrParamResultInfo(Calculations.Datatypes.PhysicalPropertySetupInformation setupInfo, FluidPhysicalPropertySetupInitInfo updatedSetupInfo, int cultureID)
         {
             FcwResultInfo fcwResultInfo = new FcwResultInfo();
             int errorCode = 0;
@@ -84,22 +87,69 @@
             {
                 fcwResultInfo.Result = FcwResult.Fail;
 
-                // The range-too-small sub-code gets its own message. Any other failure gets the
-                // generic calculation-error text. Both are looked up for the request's culture,
-                // and "as string" yields null if the resource is not a string.
+                // The range-too-small sub-code gets its own message, followed by the range that was
+                // entered. Any other failure gets the generic calculation-error text, followed by
+                // the error codes. Both texts are looked up for the request's culture, and
+                // "as string" yields null if the resource is not a string.
                 if (outputInfo.Gbl_ErrorSubCode == Calculations.Commons.TransmitterParameterConstant.ErrorCode.gTMTR_R_ARG31_RANGE_TOO_SMALL)
                 {
                     // Specific error output when range is too small.
-                    fcwResultInfo.Description = ResourceUtil.GetResource(typeof(Resources), "FluidPhysicalPropertySetup_PressureOrTemperatureRangeTooNarrow", cultureID) as string;
+                    string rangeTooNarrowText = ResourceUtil.GetResource(typeof(Resources), "FluidPhysicalPropertySetup_PressureOrTemperatureRangeTooNarrow", cultureID) as string;
+                    fcwResultInfo.Description = AppendDetail(rangeTooNarrowText, DescribeEnteredRange(updatedSetupInfo, cultureID));
                 }
                 else
                 {
-                    fcwResultInfo.Description = ResourceUtil.GetResource(typeof(Resources), "FluidPhysicalPropertySetup_TransmitterParameterCalculationError", cultureID) as string;
+                    string calculationErrorText = ResourceUtil.GetResource(typeof(Resources), "FluidPhysicalPropertySetup_TransmitterParameterCalculationError", cultureID) as string;
+                    fcwResultInfo.Description = AppendDetail(calculationErrorText, DescribeErrorCodes(errorCode, outputInfo.Gbl_ErrorSubCode));
                 }
                 
             }
             return fcwResultInfo;
         }
+
+        #region Failure Details
+
+        /// <summary>
+        /// Puts the detail in brackets after the localized text. The text is returned unchanged if
+        /// there is no detail, and a missing text stays null.
+        /// </summary>
+        private string AppendDetail(string description, string detail)
+        {
+            if (description == null || string.IsNullOrEmpty(detail))
+                return description;
+
+            return description + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Error code and sub-code, separated by a slash. They are identifiers, so they look the
+        /// same in every culture.
+        /// </summary>
+        private string DescribeErrorCodes(int errorCode, object errorSubCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", errorCode, errorSubCode);
+        }
+
+        /// <summary>
+        /// Culture used for numbers in a failure text. An unknown culture ID gives the invariant
+        /// culture, so that the failure text is still returned.
+        /// </summary>
+        private CultureInfo GetFormatCulture(int cultureID)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureID);
+
+                // Older frameworks cannot format numbers with a neutral culture.
+                return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        #endregion
 
         private void UpdateViscosityInfoItems(Calculations.Datatypes.PhysicalPropertySetupInformation setupInfo, FluidPhysicalPropertySetupInitInfo updatedSetupInfo)
         {
@@ -170,6 +220,51 @@
             setupInfo.UI_RangePUnit = (int)updatedSetupInfo.FluidDensityInitInfo.DisplayFluidStaticPressureUnit;
             setupInfo.UI_DensUnit = (int) updatedSetupInfo.FluidDensityInitInfo.DisplayDensityUnit;
         }
+
+        #region Entered Density Range
+
+        /// <summary>
+        /// Lowest and highest temperature and static pressure of the incoming density table, each
+        /// with its display unit. Returns null if the table has no rows.
+        /// </summary>
+        private string DescribeEnteredRange(FluidPhysicalPropertySetupInitInfo updatedSetupInfo, int cultureID)
+        {
+            int densityInfoCount = updatedSetupInfo.FluidDensityInitInfo.FluidDensityInfoCollection.Count;
+
+            if (densityInfoCount == 0)
+                return null;
+
+            double lowestTemperature = double.MaxValue;
+            double highestTemperature = double.MinValue;
+            double lowestPressure = double.MaxValue;
+            double highestPressure = double.MinValue;
+
+            // The rows need not be sorted, so every row is looked at.
+            for (int i = 0; i < densityInfoCount; i++)
+            {
+                double temperature = updatedSetupInfo.FluidDensityInitInfo.FluidDensityInfoCollection[i].Temperature.Value;
+                double pressure = updatedSetupInfo.FluidDensityInitInfo.FluidDensityInfoCollection[i].FluidStaticPressure.Value;
+
+                lowestTemperature = Math.Min(lowestTemperature, temperature);
+                highestTemperature = Math.Max(highestTemperature, temperature);
+                lowestPressure = Math.Min(lowestPressure, pressure);
+                highestPressure = Math.Max(highestPressure, pressure);
+            }
+
+            CultureInfo culture = GetFormatCulture(cultureID);
+
+            return FormatRange(lowestTemperature, highestTemperature, updatedSetupInfo.FluidDensityInitInfo.DisplayTemperatureUnit, culture)
+                + "; "
+                + FormatRange(lowestPressure, highestPressure, updatedSetupInfo.FluidDensityInitInfo.DisplayFluidStaticPressureUnit, culture);
+        }
+
+        private string FormatRange(double lowest, double highest, object displayUnit, CultureInfo culture)
+        {
+            // Ten significant digits keep the two ends of a very narrow range distinguishable.
+            return string.Format(culture, "{0:G10} ... {1:G10} {2}", lowest, highest, displayUnit);
+        }
+
+        #endregion
 
         #region Density Unit Conversion
 
